The end of a battle can freeze or break off over gaps in the data. If the side chosen for the closing portrait has no living unit, the game hangs for good. That screen can also fail when a unit has fewer than three victory lines. A medal whose item has no matching medal entry aborts the reward step halfway, and a final reward list with fewer than six entries throws.

Battle end should always finish: show a fallen unit, without a victory line, if nobody survived, keep handing out the remaining medals, and count missing reward entries as zero. Results for complete data must stay as they are.

Three methods that run when a battle closes each assume complete data, and each fails badly when that assumption breaks. TagViewUnit picks the portrait, CheckMedallion credits medals, and SetFinalResult encodes the final totals. I treat them as one job, because the player meets them as one thing: the battle is over and the closing sequence either finishes or it does not.

The worst is TagViewUnit. It draws a slot with UnityEngine.Random.Range (0, 6) inside while (true), and the only way out is a slot for which CheckAlive is true. If the chosen division has units in slots 0 and 2 and both are dead, no draw can ever succeed. In Unity that loop sits on the main thread, so the whole game stops responding, with no exception and nothing in the log to explain it. The existing comment even states the requirement of one living unit, but nothing enforces it.

Whether that state occurs depends on how the battle result is decided elsewhere, which still has to be checked. The division is chosen from the sign of gamedata.result[0] alone, not from who is standing, so a result of 0 or any positive value selects the enemy even if the enemy is wiped out. A portrait picker should not hang because two pieces of state disagree, whatever the cause.

A cap on the number of draws would end the loop, but it could miss a lone survivor by bad luck and would still need a fallback. I prefer to collect the candidate slots first and draw once from that list. It ends after one pass and makes the empty case explicit. The odds stay the same: redrawing until a living slot appears gives every living slot an equal chance, and so does one draw from the living ones. With units alive in slots 1 and 4, each is shown half the time before and after. Only the number of random values consumed differs, which matters only if something replays a fixed seed, and I doubt that it does.

For the fallback I stay with the same division and take one of its fallen units. Switching to the other side would contradict the result that the screen is meant to express. The summary of the method already speaks of both surviving and dead units, so a fallen portrait fits its purpose. CheckUnit serves as the test for a present unit, after CheckAlive has claimed the living ones. In the example with slots 0 and 2 dead, the living list is empty, the fallen list holds 0 and 2, and one of them is returned. If there is no unit at all the picker returns -1, and the image and name strings keep their initial empty values.

The comment needs its own care. winComm is by its name a victory line, and a dead unit speaking one would look wrong, so a fallen unit gets an empty script text. The present draw also uses Range (0, 3) without looking at the length. With two entries, index 2 comes up in one of three draws and throws, which is the kind of failure that shows up only now and then. I bound the draw by the smaller of three and the actual count. Units with three or more entries still draw from the first three, exactly as now, and a unit with none says nothing.

I count the entries through the LINQ Count () method instead of a Length or Count property, because it works for either an array or a list. The scan runs over div.unit.Length instead of a literal six. A division probably has six slots, in which case the range is identical, and if the array is shorter the scan cannot step past its end.

CheckMedallion has a quieter fault. It looks up the medal position with FindIndex by name and uses the answer directly as an index into medals. FindIndex returns -1 when no name matches, and indexing with -1 throws. Suppose three ids are awarded and the second has an item but no medalData entry. The first is credited, the second throws before its max is raised, the third is never reached, and the caller gets no list. The reward step is left half applied.

With a check for medalNo >= 0, the first and third are credited in full, while the second only raises item.max. I keep that increase because the item itself was found and has been awarded; only the counter has nowhere to go. Skipping the id entirely would be the alternative, but the method would then report an award that left no trace on the item. The ids it returns are not filtered, and the battle control adds them to the same list as the crush ingots before the automatic sale, so that flow keeps its input.

SetFinalResult reads indices 0 to 5 without checking. Given 10, 0, 0, 5 and 1, it throws on reward[5]. Under the new reading the rewards are 10, 0, 0 and 5, and the totals are 1 and 0. A list of six, say 10, 20, 0, 5, 100 and 7, gives rewards 10, 20, 0, 5 and totals 100, 7 both before and after. The caller passes gamedata.finalRewardList, and how that list is filled is worth checking separately.

Zero is the natural value for a missing tail, since these are amounts and nothing was recorded for them. I still encode four rewards and two totals every time, because whatever decodes the string probably relies on those counts. Returning early or encoding fewer values would only move the failure to the display side. The summary has to change too, as it demands at least six entries, which no longer holds.

Tests should pin down that TagViewUnit returns for a division with only dead units, shows one of them and leaves the script empty, and that it also returns for a division with no units. One living unit among dead ones must always be the one chosen, and a two-entry winComm must survive many draws. For medals, an unmatched name in the middle must not stop the ids after it. For the final result, lists of zero, five, six and seven entries cover the bounds, with the seventh value ignored as it is today.

@@ -69,7 +69,11 @@
 			    var item = GameDatas.Instance.userData.itemDatas.Find(a => a.id == bbb);
 				if(item != null){
 					var medalNo = GameDatas.Instance.userData.medalData.FindIndex(a => a.name == item.name);
-					GameDatas.Instance.userData.forceData.medals[medalNo]  += 1;
+					// FindIndex gives -1 when medalData has no entry of that name. There is no
+					// counter to raise then, but the item itself is still received.
+					if(medalNo >= 0){
+						GameDatas.Instance.userData.forceData.medals[medalNo]  += 1;
+					}
 					item.max = item.max + 1;
 				}
 			}
@@ -285,19 +289,22 @@
 		#endregion
 
 		/// <summary>
-		/// reward must hold at least six entries. Entries 0–3 are encoded as rewards and entries
-		/// 4–5 as totals. The five-entry list from TotalPayment is not long enough on its own.
+		/// Entries 0–3 of reward are encoded as rewards and entries 4–5 as totals. A shorter list
+		/// is read as if the missing entries were 0, and anything after entry 5 is ignored.
 		/// </summary>
 		public string SetFinalResult(List<int> reward)
 		{
 
 			var code = new FinalResultCode();
-			code.reward.Add(reward[0]);
-			code.reward.Add(reward[1]);
-			code.reward.Add(reward[2]);
-			code.reward.Add(reward[3]);
-			code.totals.Add(reward[4]);
-			code.totals.Add(reward[5]);
+			// Four rewards and two totals are always encoded, however short the list is.
+			for(var i=0;i<6;i++){
+				var val = i < reward.Count ? reward[i] : 0;
+				if(i < 4){
+					code.reward.Add(val);
+				} else {
+					code.totals.Add(val);
+				}
+			}
 
 
 			return code.Encode();
@@ -712,6 +719,8 @@
 		
 		/// <summary>
 		/// 勝敗によって所属部隊の生存、死亡隊の画像を返す
+		/// A living unit is preferred. With nobody alive a fallen unit is shown without a comment,
+		/// and a division without any unit gives empty texts.
 		/// </summary>
 		/// <returns>The view unit.</returns>
 		public string TagViewUnit()
@@ -722,17 +731,17 @@
 			// the enemy's is shown.
 			var div = gamedata.result [0] < 0 ? battleDivision [0] : battleDivision [1];
 			string img = string.Empty, i2 = string.Empty, nm = string.Empty, sc = string.Empty;
-			int r;
-			// Random slots 0–5 are tried until a living unit is found. The chosen division needs
-			// at least one living unit there, and winComm needs three entries.
-			while (true) {
-				r = UnityEngine.Random.Range (0, 6);
-				if (div.CheckAlive (r)) {
-					img = div.unit [r].image1 [0];
-					nm = div.unit [r].title [0].name + div.unit [r].title [1].name; 
-					i2 = div.unit [r].unique;
-					sc = div.unit [r].winComm [UnityEngine.Random.Range (0, 3)];
-					break;
+			// -1 means that the division has no unit at all. The texts then stay empty.
+			var r = PickViewSlot (div);
+			if (r >= 0) {
+				img = div.unit [r].image1 [0];
+				nm = div.unit [r].title [0].name + div.unit [r].title [1].name;
+				i2 = div.unit [r].unique;
+				// Only the first three entries of winComm are used, or fewer when it is shorter.
+				// A fallen unit does not speak a victory line.
+				var comms = Mathf.Min (3, div.unit [r].winComm.Count ());
+				if (comms > 0 && div.CheckAlive (r)) {
+					sc = div.unit [r].winComm [UnityEngine.Random.Range (0, comms)];
 				}
 			}
 			code.file = img;
@@ -741,6 +750,29 @@
 			code.script = sc;
 
 			return code.Encode ();
+		}
+
+		/// <summary>
+		/// Picks the slot that TagViewUnit shows: a random living unit, or a random fallen one
+		/// when nobody is alive. Returns -1 when the division has no unit at all.
+		/// </summary>
+		private int PickViewSlot(DivisionData div)
+		{
+			var alive = new List<int> ();
+			var fallen = new List<int> ();
+			for (var i = 0; i < div.unit.Length; i++) {
+				if (div.CheckAlive (i)) {
+					alive.Add (i);
+				} else if (div.CheckUnit (i)) {
+					fallen.Add (i);
+				}
+			}
+
+			var slots = alive.Count > 0 ? alive : fallen;
+			if (slots.Count == 0) {
+				return -1;
+			}
+			return slots [UnityEngine.Random.Range (0, slots.Count)];
 		}
 
 		/// <summary>
